GoodsInfo can turn a Chinese bill caption into its field name, but not a field name back into its caption. Code holding only a field name has to search the table itself. Offer that reverse lookup, ignoring letter case and giving an empty string for unknown fields.

The mapping runs one way today. BillField takes a caption and returns goodsInfo[BillName].ToString(), so a caller that starts from a field name, for instance to label a data column, has only GetColumns to fall back on and must loop over the Hashtable by itself. The class owns the pairs, so the reverse question belongs here too. I am adding BillCaption beside BillField.

I prefer a scan over the existing table to a second Hashtable keyed by field name. GetColumns hands out the table that the instance holds, and a separate reverse table would drift as soon as a caller changed that one. The mapping is probably only a few dozen pairs, so a linear pass costs little. It also leaves the constructors alone, and the callers that use BillField or take the table from GetColumns see no difference.

Letter case needs a decision. The header says the two constructors spell several fields differently, and data column names are commonly matched without regard to case, so I compare with StringComparison.OrdinalIgnoreCase; using System is already there. A field that matches nothing, including null, gives an empty string, in line with the empty result BillField has for a caption it does not find. If a caller put the same field under two captions, either could come back, because Hashtable enumeration has no defined order; the constructors' pairs probably do not collide, but that is worth checking in a test.

Take an instance whose table maps "单价" to "price". BillField("单价") gives "price" now and afterwards, yet nothing on the class today turns "price" into "单价". With the new method, BillCaption("price") and BillCaption("PRICE") both give "单价", and BillCaption("nosuchfield") gives "". A test should pin those three down and, for both constructors, walk GetColumns and confirm that each field leads back to its own caption. The header comment lists what the class offers, so it has to mention the new direction as well.

@@ -2,7 +2,8 @@
  * Maps Chinese column captions to the field names used in bill data, with one Hashtable per
  * instance. Each constructor fills a different mapping: the one taking a string adds warehouse,
  * secondary-quantity, invoice and account-ledger captions, and it spells several fields
- * differently. BillField looks up one caption, and GetColumns hands out the whole table, which
+ * differently. BillField looks up one caption, BillCaption goes from a field name back to its
+ * caption, and GetColumns hands out the whole table, which
  * p_hh_LoadDly.AddTableAtype walks to add any missing columns.
  */
 using System;
@@ -103,6 +104,25 @@
         return goodsInfo[BillName].ToString();
     }
 
+    /// <summary>
+    /// 单据字段转中文名
+    /// </summary>
+    /// <param name="FieldName"></param>
+    /// <returns></returns>
+    public string BillCaption(string FieldName)
+    {
+        // Letter case is ignored, and an unknown field yields an empty string, as in BillField.
+        foreach (DictionaryEntry item in goodsInfo)
+        {
+            if (string.Equals(item.Value.ToString(), FieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return item.Key.ToString();
+            }
+        }
+
+        return "";
+    }
+
     public Hashtable GetColumns()
     {
         // Returns the live table, not a copy, so changes made by the caller show up in later
